The lookup tables can only be read as whole collections. The account kinds come back as a copied list, the loan kinds as the shared dictionary, the bill kinds as a list, and the category kinds cannot be read at all. Any screen that holds a code and needs its label must search the table itself or index the dictionary directly, which throws for an unknown code. I want one simple way to get the label for a code in each of the four tables. It should return nothing, not throw, when the code is missing or unknown.

Today the class fills four tables in its static constructor. AccountKinds and CategoryKinds are private dictionaries. BillKind is a public list of pairs with a setter. LoanKinds is a dictionary that is exposed through the LoanKind property as the same object. The only read path for account kinds is GetAccountKinds, which copies the pairs into a new list. CategoryKinds has no accessor of any kind. It is filled and then never reachable from outside.

The common need is to show a label for a code that came from data. One screen lowercases a type name, calls LoanKind.ContainsKey, and then indexes LoanKind with the same key. That works, but the caller needs two lookups and its own guard. Without the guard it would get a KeyNotFoundException. For bill kinds a caller has to copy or walk the list and compare keys itself. For category kinds it cannot get a label at all. What is missing is a per-table lookup from code to label. It belongs in this class because the class owns the tables.

I will add a small private helper that takes a dictionary and a code and returns the label or null. It returns null when the table is null, when the code is null, or when TryGetValue finds nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so checking the code first is needed for the "returns null instead of throwing" promise. The table check matters because the LoanKind setter can replace the dictionary with anything, null included. The account, category and loan lookups each call the helper with their own table. The loan lookup passes the LoanKind property rather than the field. Both resolve to the same object, and going through the property makes the intent clear.

Bill kinds need their own code because the table is a list, and the constructor comment says the list accepts repeats. I will walk the list in order and return the value of the first pair whose key equals the code. So if a key ever appears twice, the earliest entry wins, which matches the order the list was filled in. The walk reads BillKind through its getter, so a list swapped in through the public setter is the one searched. If someone sets it to null, the lookup returns null instead of failing inside foreach. I compare with the static string.Equals(string, string), which is an ordinal, case-sensitive comparison. That matches the default comparer the dictionaries use.

I considered making the lookups case-insensitive, because one caller lowercases type names before looking them up. I decided against it. Changing the dictionaries' comparer would change what ContainsKey and the indexer report for existing callers. Having the new methods disagree with the tables they read would also be confusing. Callers that normalise keys can keep doing so and pass the normalised code.

I also considered exposing CategoryKinds as a public property the way LoanKind is. That would hand out the live dictionary and allow callers to change the shared table. Nothing asks for that, and the loan property's own comment warns that changes through it alter the shared table. A read-only label lookup avoids that problem and still closes the gap for category kinds. The same reasoning is why I don't add a GetCategoryKinds copy: the stated need is label resolution, not listing.

Nothing that exists changes. BillKind, LoanKind, GetAccountKinds and ServiceUrl keep their signatures and behaviour. The constructor fills the tables in the same order with the same calls. The uses that copy BillKind, read LoanKind, or call GetAccountKinds and ServiceUrl compile and behave exactly as they do now. Only the header comment needs a sentence saying that each table now has a code-to-label lookup that yields null for unknown codes. No other comment becomes false.

Two examples. Take the code StringTable.Get(173584300). Today a caller gets its label by indexing LoanKind, which gives StringTable.Get(173586841). With the new loan lookup the result is the same value in one call. The bill-kind lookup on that code also returns StringTable.Get(173586841), because the fourth entry of BillKind holds the same pair. Now take a code such as "abc" that is in no table. Indexing LoanKind with it throws KeyNotFoundException. The new loan, account, category and bill lookups all return null. With a null code, indexing throws ArgumentNullException, while every new lookup returns null.

Category kinds are worth checking in particular. The constructor adds StringTable.Get(173583018) with StringTable.Get(173586791), and StringTable.Get(173582993) with StringTable.Get(173586796). The category lookup on either key returns its paired label. The bill lookup on the same keys returns the same labels, since the first two BillKind entries are those pairs in reverse order. That agreement is a cheap sanity check.

A test should pin down several things. Each lookup returns the constructor's label for a known key. Each returns null for an unknown code and for a null code. The loan lookup sees a dictionary installed through the LoanKind setter, and returns null when that setter is given null. The bill lookup returns the first of two repeated keys after BillKind is replaced with a list containing a duplicate. Keys are matched case-sensitively, so an uppercased version of a known key gives null.

@@ -3,7 +3,8 @@
  * and loan kinds, plus the service base address. The static constructor fills all the tables once
  * from the string table. Bill kinds are kept as an ordered list, while the others are
  * dictionaries. The loan kinds use the same keys and labels as the last four bill kind entries,
- * and the category kinds repeat the first two bill kind pairs in reverse order.
+ * and the category kinds repeat the first two bill kind pairs in reverse order. Each table also
+ * has a lookup from a code to its label, which gives null for a null or unknown code.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +46,28 @@
     private static Dictionary<string, string> CategoryKinds = new Dictionary<string, string>();
 
     /// <summary>
+    /// Looks a code up in one of the tables. A null table or code, or a code the table lacks,
+    /// gives null rather than an exception. Keys match exactly, as the dictionaries compare them.
+    /// </summary>
+    private static string LabelOf(Dictionary<string, string> table, string code)
+    {
+        string label;
+        if (table == null || code == null || !table.TryGetValue(code, out label))
+        {
+            return null;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Returns the label for a category kind code, or null when the code is null or unknown.
+    /// </summary>
+    public static string GetCategoryKindLabel(string code)
+    {
+        return LabelOf(CategoryKinds, code);
+    }
+
+    /// <summary>
     /// The public setter lets callers replace the whole list. The static constructor only fills the
     /// initial list.
     /// </summary>
@@ -55,6 +78,27 @@
     }
 
     private static List<KeyValuePair<string, string>> _billKinds = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Returns the label of the first bill kind entry whose code matches exactly, or null when the
+    /// code is null or no entry has it. The list accepts repeats, so the earliest entry wins.
+    /// </summary>
+    public static string GetBillKindLabel(string code)
+    {
+        List<KeyValuePair<string, string>> kinds = BillKind;
+        if (kinds == null || code == null)
+        {
+            return null;
+        }
+        foreach (KeyValuePair<string, string> pair in kinds)
+        {
+            if (string.Equals(pair.Key, code))
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
 
     static Dictionary<string, string> LoanKinds = new Dictionary<string, string>();
 
@@ -69,6 +113,15 @@
     }
 
     /// <summary>
+    /// Returns the label for a loan kind code from the current LoanKind table, or null when the
+    /// code is null or unknown.
+    /// </summary>
+    public static string GetLoanKindLabel(string code)
+    {
+        return LabelOf(LoanKind, code);
+    }
+
+    /// <summary>
     /// 账户类型列表
     /// </summary>
     public static List<KeyValuePair<string, string>> GetAccountKinds()
@@ -76,6 +129,14 @@
         // Returns a new list copied from the dictionary, so callers can change it without touching
         // the table. Its order follows the dictionary's enumeration.
         return new List<KeyValuePair<string, string>>(AccountKinds);
+    }
+
+    /// <summary>
+    /// Returns the label for an account kind code, or null when the code is null or unknown.
+    /// </summary>
+    public static string GetAccountKindLabel(string code)
+    {
+        return LabelOf(AccountKinds, code);
     }
 
     /// <summary>
